When the allocation amounts cannot be recalculated, the journal entry screen fails with a bare framework message, and it fails late. If the selected allocation Kmk is missing, changing a Bu or Kmk ratio stores the new ratio first and only then breaks, so the ratio and the amounts disagree. Two rows sharing a line number break the percentages after the footer balances are already rewritten.

These failures should happen before the ratio or the footer changes, and should say which row, operation or line number is at fault. The exception types should stay the same.

The ratio setters have two jobs: they write the row's ratio, and then they trigger a recalculation of the amounts. In `SetBuRatio`, `isChanged` is read first, the cells and data are rewritten, and `CalcMoneyByRatio` runs only at the end. `SetKmkRatio` recalculates in the same order. The recalculation needs an entry in `DisplayEntityDictionary` for its key, and nothing confirms that the entry exists until the indexer is used.

When the key is absent, the indexer throws `KeyNotFoundException`. Its standard text says that a key was not in a dictionary, but not which operation was running or which row was being changed. The type is reasonable, since it is exactly what went wrong. The weakness is the message, together with the moment at which it is raised.

The timing does more harm than the wording. Suppose row index 2 holds a `BuRatio` of 30, the user enters 40, and the selected key has no entry. Today 40 goes into the cell and the data, and then the exception appears. If 40 is entered again with `forceRecalc` false, `isChanged` is now false, so the recalculation is skipped without any error and the amounts still belong to 30. One failure therefore hides the next one.

With the new order, the same input computes `isRecalc` as true and checks the key before anything is written. The exception names the operation as 3行目の事業按分率の設定, and the stored ratio is still 30. A second attempt with 40 is again a change, so it fails in the same clear way, or succeeds once the allocation Kmk exists. The row number in the text is `row + 1`, because users count rows from one.

I considered returning quietly when the key is missing. That would leave a new ratio beside old amounts with no sign that they disagree, which is worse than an exception. I also considered wrapping the recalculation in a catch that restores the old ratio. However, `SetBuRatio` can push the value to other rows and clear the Kmk ratio, so a restore would have to undo several writes. Checking first needs no undo.

The check must run only when a recalculation will really happen. If the ratio is unchanged and `forceRecalc` is false, the present code never looks at the dictionary, and that call must keep succeeding even without a selected allocation Kmk. This is why I keep the condition in one local, `isRecalc`, which drives both the early check and the final block. `SetKmkRatio` has no force flag, so `isChanged` alone is enough there. Row handling elsewhere on the screen calls `SetKmkRatio` with `decimal.Zero`, and a row already at zero is unaffected.

The overload of `CalcMoneyByRatio` that takes a key gets the same check, because it may be reached without passing through a setter. It runs before `GetInputAllocation`, so a missing key is reported the same way whatever that method does with it. On the setter path the check runs twice, which costs almost nothing. The message also includes the key itself. How readable that part is depends on the string form of `AllocationKmkUniqueKey`, which still has to be checked, but the operation name is useful in any case.

The second failure is in the percentages. `CalcParcentage` adds each share under `data.LineNumber - 1`, so two rows with the same `LineNumber` make `Dictionary.Add` throw an `ArgumentException`. By then `CalcBalanceMoney` has already written the footer. Take a source of 1000 and rows of 400, 300 and 200 with line numbers 1, 2 and 2. Today the footer total becomes 100 and then the third row fails with a generic duplicate key message. With the check placed just before the footer is written, the footer keeps its previous value and the text gives line number 2.

I do not run the line number check in the ratio setters. There it would come before `CalcMoneyByRatio` and `UpdateTotalRatio`, and I would first have to confirm that neither of them touches line numbers. The consequence is that duplicate line numbers still surface after a ratio has been stored and the amounts recomputed; only the footer and percentages are protected. Both exception types stay as they are, so any handler that catches them by type keeps working. What a caller can notice is the new text, and that a ratio is no longer stored when its allocation Kmk is missing.

A test should pin down four things. With the key missing, a changed ratio throws `KeyNotFoundException` and leaves `BuRatio` or `KmkRatio` at its old value. With the key missing, an unchanged ratio without `forceRecalc` does not throw. With line numbers 1, 2 and 2, `CalcBalanceMoney` throws `ArgumentException` naming 2 and the footer is untouched. With valid data, the amounts, footer and percentages come out as they do now.

@@ -438,6 +438,13 @@
             // isChanged is read before the stored ratio is overwritten; it gates the recalculation
             // at the end unless forceRecalc is set.
             bool isChanged = m_DataList[row].BuRatio != buRatio;
+            bool isRecalc = forceRecalc || isChanged;
+
+            // Without its allocation Kmk the recalculation would fail only after the ratio has been
+            // stored, so the target is checked while the row is still untouched.
+            if (isRecalc)
+                CheckRecalcTarget(Controller.SelectedAllocationKmkUniqueKey, string.Format("{0}行目の事業按分率の設定", row + 1));
+
             // Zero clears the Bu ratio cell, both brackets and the Kmk ratio cell, and also zeroes
             // the stored KmkRatio.
             if (buRatio == 0)
@@ -461,7 +468,7 @@
 
             // Money is reapportioned first, then the total ratio is updated, and then the balance
             // and percentages are computed, which read the new row amounts.
-            if (forceRecalc || isChanged)
+            if (isRecalc)
             {
                 CalcMoneyByRatio();
                 UpdateTotalRatio();
@@ -599,6 +606,10 @@
             // The Kmk ratio brackets are written only on the row being inserted. Recalculation
             // runs only when the ratio actually changed, and in the same order as in SetBuRatio.
             bool isChanged = m_DataList[row].KmkRatio != kmkRatio;
+
+            // Checked before anything is written, for the same reason as in SetBuRatio.
+            if (isChanged)
+                CheckRecalcTarget(Controller.SelectedAllocationKmkUniqueKey, string.Format("{0}行目の科目按分率の設定", row + 1));
 
             if (kmkRatio == 0)
             {
@@ -852,9 +863,42 @@
         /// <param name="key">再計算行の一時保存キー</param>
         private void CalcMoneyByRatio(AllocationKmkUniqueKey key)
         {
-            // The DisplayEntityDictionary indexer throws KeyNotFoundException for a missing key,
-            // so callers need a key that is present there.
+            // A key missing from DisplayEntityDictionary is reported by CheckRecalcTarget, so
+            // callers need a key that is present there.
+            CheckRecalcTarget(key, "按分金額の再計算");
+
             Controller.CalcMoneyByRatio(Controller.GetInputAllocation(key), DisplayEntityDictionary[key]);
+        }
+
+        /// <summary>
+        /// 再計算対象の按分科目が存在することを確認する。
+        /// </summary>
+        /// <param name="key">再計算行の一時保存キー</param>
+        /// <param name="operation">エラーメッセージに表示する処理名</param>
+        /// <exception cref="KeyNotFoundException">按分科目が存在しない場合</exception>
+        private void CheckRecalcTarget(AllocationKmkUniqueKey key, string operation)
+        {
+            if (DisplayEntityDictionary.ContainsKey(key))
+                return;
+
+            throw new KeyNotFoundException(
+                string.Format("{0}を実行できません。再計算対象の按分科目が見つかりません。（キー：{1}）", operation, key));
+        }
+
+        /// <summary>
+        /// 按分先の行番号が重複していないことを確認する。
+        /// </summary>
+        /// <exception cref="ArgumentException">行番号が重複している場合</exception>
+        private void CheckUniqueLineNumbers()
+        {
+            HashSet<int> lineNumbers = new HashSet<int>();
+
+            m_DataList.ForEach(data =>
+            {
+                if (!lineNumbers.Add(data.LineNumber))
+                    throw new ArgumentException(
+                        string.Format("割合を計算できません。按分先の行番号が重複しています。（行番号：{0}）", data.LineNumber));
+            });
         }
 
         /// <summary>
@@ -897,6 +941,10 @@
                 total += slipData.Money;
                 taxTotal += slipData.TaxMoney;
             });
+
+            // CalcParcentage needs unique line numbers; a duplicate is reported here, before the
+            // footer is rewritten.
+            CheckUniqueLineNumbers();
 
             TableAllocationDestination.SetFootCellValue("Total", Controller.GetAllocationSourceMoney() - total);
             SetTotalTaxMoney(Controller.GetAllocationSourceTaxMoney() - taxTotal);
@@ -975,8 +1023,8 @@
 
                 decimal parcentage = JournalCommonTools.CalcParcentageByMoney(totalMoney, money);
 
-                // Dictionary.Add throws if two rows share a LineNumber, so line numbers must be
-                // unique.
+                // Line numbers must be unique for Dictionary.Add; CalcBalanceMoney checks this with
+                // CheckUniqueLineNumbers before the percentages are computed.
                 parcentageDictionary.Add(data.LineNumber - 1, parcentage);
                 totalParcentage += parcentage;
 
